When a bulto movement goes wrong, the PDA often gets a confusing error instead of a real reason. If the work header a bulto points to no longer exists, Validar fails with a bare index error. The same happens in Ubicar when PDA_Bulto_Ubicar returns no work id. If a procedure fails without a message, Ubicar and Finalizar report a null reference error. Validar can also throw straight to the caller when the session or connection is missing, where the other steps report through ret. Every step should report its failures through ret, with a message that says what is wrong.

The three steps of this flow all follow one contract. They fill a BaseCollection, put it in ret.Data, and turn failures raised inside their try block into ret.Success false with ret.LastException set. The contract holds for the happy paths. On the failure paths, though, what ends up in ret.LastException is often a generic framework exception that tells the operator nothing about the bulto or the work.

The clearest case is the header lookup in Validar. It finds the newest IdTrabajoAlm in Trabajos_Almacen_Detalle and then reads IdEstado and IdMaquina from Trabajos_Almacen. It indexes dtTrabajoAlm.Rows[0] directly, and the comment above it says an empty result throws. Take a bulto whose newest detail row names work 57 where the header row for 57 is gone. The method today returns false with an IndexOutOfRangeException whose text only says there is no row at position 0. I want that case to return false with "No existe el trabajo 57 en Trabajos_Almacen." instead.

Ubicar has the same shape. After PDA_Bulto_Ubicar succeeds it reads IdTipoMov and IdTipoTrabajo for bc["IdTrabajo"], again through Rows[0]. IdTrabajo starts at 0. If the procedure leaves it there, the query asks for IdTrabajoAlm = 0, finds nothing, and the index error wins. The comment even says the method reports failure though the procedure already ran. The operator then sees an index message right after an operation that did change data, which is the worst moment to be vague. That case deserves its own message naming the bulto, such as "PDA_Bulto_Ubicar no ha devuelto ningún trabajo para el bulto 812." for bulto 812. A real id with no header should get the same missing-work message as Validar.

Both methods therefore need the same thing: read selected columns of one Trabajos_Almacen row by id, and fail with a message naming the id when there is no row. I plan a small private helper for this. It takes the DataManager, the work id and the column list, and returns the DataRow. Validar asks it for "IdEstado, IdMaquina" and Ubicar for "IdTipoMov, IdTipoTrabajo". The column lists are fixed strings in this class and the id is an int, so the query text takes the same form the two methods build inline today.

There is one detail in the helper. If dm.DataTable returns null because the query itself failed, the DataManager's LastException is the useful inner exception. If it returns an empty table, any LastException is probably left over from an earlier call and would mislead. So the helper passes dm.LastException as the inner exception only when the table is null.

Once the row comes back as a DataRow, Validar can read IdEstado once into a local. Today it calls Convert.ToInt32 on dtTrabajoAlm.Rows[0]["IdEstado"] up to three times across the if and else-if. The branches stay exactly as they are. States 0 and 1 set Pregunta to 1. State 2 compares IdMaquina as a string against currentMaquina and throws the existing "otra máquina" message on a mismatch. Any other state succeeds with Pregunta 0. Work 57 in state 1 still returns Pregunta 1 and IdTrabajoAlm 57. I keep the string comparison of machines, now reading trabajo["IdMaquina"], because it is how sessions store currentMaquina and changing it is not part of this work.

The second weakness is the message built when a stored procedure reports failure. Ubicar and Finalizar both throw an InvalidOperationException whose text is dm.ErrorMessage if present, and otherwise dm.LastException.InnerException.Message. That fallback dereferences two things that may be null. If the DataManager reports false with no error message and no exception, or an exception without an inner one, evaluating the message throws a NullReferenceException. The catch then stores that, and the real reason is lost.

I plan to move that construction into a second private helper that keeps today's priority. ErrorMessage comes first, then the inner exception's message. When there is no inner exception it falls back to LastException.Message. When there is no exception at all, it uses a fixed text naming the procedure, "El procedimiento PSGA_PDA_Trabajo_Validar_ALL no se ha podido ejecutar." for Finalizar. In every case where today's expression works, the new helper produces the same text and the same inner exception, so existing messages do not change. Only the crashing cases get a real text.

The third issue is in Validar's opening lines. Its DataManager is built before the try, and a comment says outright that a missing session or connection entry escapes as an exception. Ubicar and Finalizar build theirs inside the try. A PDA caller that relies on the bool and ret would get an unhandled exception only from this one step. Moving the construction inside the try makes Validar report those failures through ret.Success and ret.LastException like the others, and the comment has to go with it.

I considered only wrapping the two Rows[0] reads in length checks in place. But Validar and Ubicar would then each carry their own slightly different message and check, and the procedure-error expression would still sit duplicated in two places. Two small helpers keep the messages consistent between steps. I also considered removing dm.LastException as the inner exception of the "otra máquina" rejection. That throw is not about missing data or failed procedures, so I leave it alone.

Nothing that callers get on success changes. Validar still returns Pregunta and IdTrabajoAlm. Ubicar still returns IdBulto, IdTrabajo, IdTipoMov and IdTipoTrabajo. Finalizar still returns its five inputs. What changes for a caller is that some failures now carry an InvalidOperationException with a specific Spanish message instead of an IndexOutOfRangeException or NullReferenceException. Validar also no longer throws when the session is incomplete. The header comment of the class should say this.

A test should pin down a few cases. A detail row pointing to a missing header makes Validar return false with the missing-work message for that id. A procedure that leaves IdTrabajo at 0 makes Ubicar return false with the message naming the bulto. A DataManager failing without ErrorMessage or LastException makes Finalizar report the generic procedure text rather than a null reference. The existing state 0, 1, 2 and other outcomes of Validar should stay identical, including the machine mismatch message.

@@ -5,7 +5,9 @@
  * PDA_Bulto_Ubicar and then reads the type columns of the resulting work. Finalizar runs the work
  * validation procedure with the session's warehouse, employee and machine. Each method returns its
  * BaseCollection in ret.Data and turns exceptions raised inside its try block into ret.Success
- * false with ret.LastException set.
+ * false with ret.LastException set. A missing work header, a work id that never comes back from
+ * PDA_Bulto_Ubicar and a procedure that fails without details are all reported with a message
+ * that says what went wrong, rather than as index or null reference errors.
  */
 using System;
 using System.Collections;
@@ -28,15 +30,15 @@
         {
             BaseCollection bc = new BaseCollection();
             DataTable dt;
-            DataTable dtTrabajoAlm;
-            // Unlike the other methods, Validar builds its DataManager before the try, so a
-            // missing session or connection entry escapes as an exception instead of being
-            // reported through ret.
-            DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-            DataSet dsResult = new DataSet();
+            DataRow trabajo;
 
             try
             {
+                // The DataManager is built inside the try, as in the other methods, so a missing
+                // session or connection entry is reported through ret like any other failure.
+                DataManager dm = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
+                DataSet dsResult = new DataSet();
+
                 // Both keys start at 0 and keep that value on every success path that does not
                 // overwrite them, so callers always find them in ret.Data.
                 bc.Add("Pregunta", 0);
@@ -54,14 +56,13 @@
                 {
                     bc["IdTrabajoAlm"] = idTrabajoAlm;
 
-                    string sQry2 = $"SELECT IdEstado, IdMaquina FROM Trabajos_Almacen WHERE IdTrabajoAlm = {idTrabajoAlm.ToString()}";
-
-                    dtTrabajoAlm = dm.DataTable(sQry2);
-
-                    // Rows[0] assumes the work header exists; an empty result throws and ends as a
-                    // false return. States 0 and 1 set Pregunta to 1, so IdTrabajoAlm 57 in state
-                    // 1 returns Pregunta 1 and IdTrabajoAlm 57.
-                    if (Convert.ToInt32(dtTrabajoAlm.Rows[0]["IdEstado"]) == 0 || Convert.ToInt32(dtTrabajoAlm.Rows[0]["IdEstado"]) == 1)
+                    trabajo = LeerTrabajo(dm, idTrabajoAlm, "IdEstado, IdMaquina");
+                    int idEstado = Convert.ToInt32(trabajo["IdEstado"]);
+
+                    // A missing work header ends as a false return whose message names the work
+                    // id. States 0 and 1 set Pregunta to 1, so IdTrabajoAlm 57 in state 1 returns
+                    // Pregunta 1 and IdTrabajoAlm 57.
+                    if (idEstado == 0 || idEstado == 1)
                     {
                         bc["Pregunta"] = 1;
                         ret.Success = true;
@@ -70,13 +71,13 @@
                         return true;
                     }
 
-                    else if (Convert.ToInt32(dtTrabajoAlm.Rows[0]["IdEstado"]) == 2)
+                    else if (idEstado == 2)
                     {
                         // Machines are compared as strings, so the stored IdMaquina must match the
                         // text form of the session's currentMaquina. A mismatch throws with a
                         // fixed message that the catch stores in ret.LastException, while a match
                         // succeeds with Pregunta 0.
-                        if (Convert.ToString(dtTrabajoAlm.Rows[0]["IdMaquina"]) != Convert.ToString(ret.ConfToken.UserSecurity["currentMaquina"]))
+                        if (Convert.ToString(trabajo["IdMaquina"]) != Convert.ToString(ret.ConfToken.UserSecurity["currentMaquina"]))
                         {
                             throw new InvalidOperationException("El bulto leido está en un trabajo en curso de otra máquina.", dm.LastException);
                         }
@@ -129,13 +130,21 @@
 
                 if (dm.ExecuteStoredResult("PDA_Bulto_Ubicar", bc, ref dsResult, "SQLInstruction,ErrorMsg"))
                 {
-                    // If IdTrabajo is still 0 or no Trabajos_Almacen row matches, Rows[0] throws
-                    // and the method reports failure even though the procedure already ran.
-                    DataTable dt = dm.DataTable("SELECT IdTipoMov, IdTipoTrabajo FROM Trabajos_Almacen WHERE IdTrabajoAlm = " + Convert.ToInt32(bc["IdTrabajo"]));
+                    int idTrabajo = Convert.ToInt32(bc["IdTrabajo"]);
+
+                    // The procedure has already run here, so an IdTrabajo still at 0 or one with
+                    // no Trabajos_Almacen row is reported with its own message, and the method
+                    // returns false.
+                    if (idTrabajo == 0)
+                    {
+                        throw new InvalidOperationException($"PDA_Bulto_Ubicar no ha devuelto ningún trabajo para el bulto {IdBulto.ToString()}.");
+                    }
+
+                    DataRow trabajo = LeerTrabajo(dm, idTrabajo, "IdTipoMov, IdTipoTrabajo");
                     // These two keys are added to bc so they travel back to the caller with
                     // IdBulto and IdTrabajo.
-                    bc["IdTipoMov"] = Convert.ToInt32(dt.Rows[0]["IdTipoMov"]);
-                    bc["IdTipoTrabajo"] = Convert.ToInt32(dt.Rows[0]["IdTipoTrabajo"]);
+                    bc["IdTipoMov"] = Convert.ToInt32(trabajo["IdTipoMov"]);
+                    bc["IdTipoTrabajo"] = Convert.ToInt32(trabajo["IdTipoTrabajo"]);
 
                     ret.Success = true;
                     ret.Data = bc;
@@ -144,7 +153,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException((!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message), dm.LastException);
+                    throw ErrorProcedimiento(dm, "PDA_Bulto_Ubicar");
                 }
             }
             catch (Exception ex)
@@ -183,7 +192,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException((!string.IsNullOrEmpty(dm.ErrorMessage) ? dm.ErrorMessage : dm.LastException.InnerException.Message), dm.LastException);
+                    throw ErrorProcedimiento(dm, "PSGA_PDA_Trabajo_Validar_ALL");
                 }
             }
             catch (Exception ex)
@@ -193,5 +202,47 @@
                 return false;
             }
         }
+
+        // Reads the given columns of one Trabajos_Almacen row. When no row exists the method
+        // throws an InvalidOperationException naming the work id. The DataManager's LastException
+        // is attached only when the query itself failed, so a stale one is not passed on.
+        private static DataRow LeerTrabajo(DataManager dm, int idTrabajoAlm, string columnas)
+        {
+            DataTable dt = dm.DataTable($"SELECT {columnas} FROM Trabajos_Almacen WHERE IdTrabajoAlm = {idTrabajoAlm.ToString()}");
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException($"No existe el trabajo {idTrabajoAlm.ToString()} en Trabajos_Almacen.", dt == null ? dm.LastException : null);
+            }
+
+            return dt.Rows[0];
+        }
+
+        // Builds the exception for a stored procedure that reports failure. The procedure's own
+        // message comes first, then the message of the inner exception, then that of the
+        // exception itself, and a text naming the procedure when the DataManager recorded nothing.
+        private static InvalidOperationException ErrorProcedimiento(DataManager dm, string procedimiento)
+        {
+            string mensaje;
+
+            if (!string.IsNullOrEmpty(dm.ErrorMessage))
+            {
+                mensaje = dm.ErrorMessage;
+            }
+            else if (dm.LastException != null && dm.LastException.InnerException != null)
+            {
+                mensaje = dm.LastException.InnerException.Message;
+            }
+            else if (dm.LastException != null)
+            {
+                mensaje = dm.LastException.Message;
+            }
+            else
+            {
+                mensaje = $"El procedimiento {procedimiento} no se ha podido ejecutar.";
+            }
+
+            return new InvalidOperationException(mensaje, dm.LastException);
+        }
     }
 }
